In the ship trading window, a player can pick the same port for both ends of a route, leaving the ship with nowhere to travel. Picking the port already used at the opposite end should reverse the direction instead, so picks never make both ends the same.

Each of the two pick handlers looks only at its own end. The one for the start assigns `AsPort(building) ?? from`, the one for the destination `AsPort(building) ?? to`, and `AsPort` asks only whether the building is a `Building_Port`. Nothing compares the picked port with the one at the opposite end, so the window can show a route from a port to itself. Whether setting such a route is refused later still has to be checked, but the pick is where the mistake arises and where the player's intent is clear.

The obvious option is to follow `AsPort` and reject the pick with a second warning. That would take something away: with ports A and B chosen, turning the route round today means picking B as the start and then A as the destination. Rejection blocks both of those picks, and a player with only two ports could not reverse the route from here at all. Trading places gives a valid route at once, and the second pick of that habit then changes nothing.

Take a route from A to B and pick B as the start. The present lines give B to B. With the new lines the destination takes the old start before the start becomes B, giving B to A. If the start is still empty and the destination is B, picking B as the start now moves it there and leaves the destination empty, which is honest about what is missing. Picking a third port C as the start gives C to B, as it does now.

A building that is no port still gets the existing warning and leaves both ends alone, and the window still refreshes after every pick. Both handlers need the same rule with the ends reversed, so I pass the two fields by reference to one helper. A test should pin down the swap from each side, the empty end, a repeated pick of the same port, and the non-port case.

@@ -88,10 +88,10 @@
 		//Route
 		Transform routeInspector = transform.Find("RouteInspector");
 		Window_NewRoute.ShowRouteEnds(routeInspector, from, to, delegate (Building building) {
-			from = AsPort(building) ?? from;
+			SetRouteEnd(building, ref from, ref to);
 			Refresh();
 		}, delegate (Building building) {
-			to = AsPort(building) ?? to;
+			SetRouteEnd(building, ref to, ref from);
 			Refresh();
 		});
 		Window_NewRoute.ShowGoodsSlots(routeInspector, goodsList, Refresh);
@@ -101,6 +101,20 @@
 			shipTrading.Setup(from, to, new GoodsGroup(Window_NewRoute.CopyGoods(goodsList)), true, true);
 			Refresh();
 		};
+	}
+
+	/// <summary>
+	/// Puts the picked port at one end of the route being edited. If it is already the other end,
+	/// the two ends trade places, so a pick never makes a route from a port to itself.
+	/// </summary>
+	private static void SetRouteEnd(Building building, ref Building_Port end, ref Building_Port otherEnd) {
+		Building_Port port = AsPort(building);
+		if (port == null) return;
+
+		if (port == otherEnd) {
+			otherEnd = end;
+		}
+		end = port;
 	}
 
 	private static Building_Port AsPort(Building building) {
